Quick repeated calls to IncreasePosition or DecreasePosition on FixedScrollRect get lost: each call only pushes the velocity up to a cap, so a second call while the list is moving adds nothing. There is also no way to send the list to a particular item.

Every step call should count as exactly one item from where the list is already heading. Callers should also be able to call ScrollToIndex with an IndexingPosition value. Calls during a drag stay ignored, and dragging, pressing, stopping or disabling the list ends the movement. Velocity may read zero during these moves.

IncreasePosition and DecreasePosition do not say where the list should go. They add AutoScrollSpeedMax to Velocity, or subtract it, clamp the result to that same value, and leave Update to slow the list onto the next item. The destination exists only as a side effect of how fast the list moves and how the snapping brakes it.

That is why repeated steps vanish. With the field default of 3000 and a list at rest, the first IncreasePosition gives Velocity min(0 + 3000, 3000) = 3000. A second call before the list has slowed gives min(3000 + 3000, 3000) = 3000, exactly what it was. Nothing remembers that two items were asked for, so the second press leaves no trace. CanpainBanner calls both methods, probably from next and previous controls, and quick presses are ordinary use there.

Raising the cap is not a way out. The comment beside IncreasePosition explains that staying at the cap is what keeps Update on its snapping path; a faster list is left to inertia until it slows. A counter of pending pushes would need to know when one push has finished, and velocity alone does not tell that cleanly. What is missing is a destination, so I keep one: the IndexingPosition the list is heading for, or null when nobody asked for anything.

With that in place, a step is simple arithmetic. It starts from the pending target if there is one, otherwise from the item that is centred now, and shifts by one. The sign needs care. IncreasePosition pushes the offset up today, and ItemNormalizedPosition is the negated offset, so increasing the position means going to a lower index. IncreasePosition therefore steps by -1 and DecreasePosition by +1, which keeps each call moving the list the way it moves now.

Going to a given item then comes almost free, because both step methods need the same operation with an explicit index. I make it public as ScrollToIndex and let it take the same number that IndexingPosition reports. CanpainBanner already feeds that number to its indexer, so a caller needs no second numbering. I leave wrapping to a page out: which way round a looping list should travel is a separate decision, and a caller can work out the index it wants.

For the movement itself I write the offset directly instead of steering the velocity. A velocity is applied later by ScrollRect, which also decelerates it, so landing on an exact item would mean predicting that step. Mathf.MoveTowards cannot pass its target however long the frame is. The speed is the smaller of AutoScrollSpeedMax and three times AutoScrollSpeedMax times the remaining distance in items, so the existing setting still governs the pace and the list eases in over the last third of an item.

Take an item size of 100, an offset of 0 and frames of 0.02 seconds, with two IncreasePosition calls before the next Update. The target becomes -1 and then -2, which is offset 200. The list moves at 3000 units per second, so it goes to 60, 120 and 180. There 20 units remain, the speed falls to 1800, and the allowed 36 units are clamped to the 20 left, so it lands on 200. The following Update finds a distance of 0 and clears the target. Under the present lines the same two calls leave Velocity at 3000, just as one call would.

I use Time.unscaledDeltaTime for this. ScrollRect advances its inertia with unscaled time, so a step today still runs while the time scale is zero, for instance in a pause menu. Scaled time would quietly freeze the buttons there, which would be a regression unrelated to the request.

The hook in Update goes before the check that returns during a drag or a fast swipe. Update has already compared LastIndex by then, so UpdateIndexAction keeps firing as the centred index changes along the way. ScrollToIndex zeroes Velocity first, so leftover inertia cannot pull against the move. The visible price is that Velocity reads zero during a step instead of up to 3000. If other code uses Velocity to decide whether the list is moving, that still has to be checked.

A stored destination also brings a risk that a velocity did not have: it can outlive its usefulness. If the surrounding ScrollRect clamps its content, a step past the edge could never arrive, and the list would push against the edge every frame. So I remember the distance from the previous frame and drop the target as soon as the list is no nearer. With a clamped list at offset 0 and a target of 100, the first frame moves to 60, the clamp puts it back to 0, and the next frame sees 100 again and gives up. The ordinary snapping then takes over in that same Update. This list is probably unrestricted in normal use, but the guard is cheap.

The same guard covers the mouse wheel. Turning it away from the target makes the distance grow, and the user wins instead of being dragged back. It is also harmless very close to the goal: if a tiny movement is lost to float precision, the target is dropped and snapping settles on the nearest item, which by then is the same one. A new request resets the remembered distance, because a second step legitimately makes the remaining way longer.

The other ways of ending a movement need explicit handling, since they work by zeroing ScrollRect's velocity and would not touch a stored target. Pressing the list with the left button, StopMovement and disabling the component all do that, so I override each one, call the base and clear the target. Without the OnDisable case, a banner hidden halfway through a step would finish that step when shown again. OnBeginDrag clears it as well, because a step could be requested between the press and the start of the drag.

One difference is worth accepting knowingly. A step called while the list is between items counts from the centred item, not from the next boundary. At offset -240 with items of 100 the centred index is 2, so IncreasePosition heads for index 1, offset -100, where a braking velocity would aim for the boundary at -200. Counting from the index that callers see as current is the more predictable rule, and it is what lets repeated steps add up.

A test should pin down that two immediate IncreasePosition calls from rest end two indices lower, that one call each way ends where it began, and that ScrollToIndex(3) from offset 0 settles at -300 with items of 100. It should also cover a single very long frame that does not overshoot, a call during a drag that changes nothing, and StopMovement or a disable halfway through that leaves the list resting on the nearest item. The clamped edge deserves its own case, since a stuck target there would be easy to miss by eye.

@@ -3,8 +3,9 @@
  * exactly centred. Every frame, Update reads the content offset and velocity along the list's
  * direction. It fires UpdateIndexAction when the centred index changes. It then either eases the
  * velocity so a swipe stops on an item boundary, or lerps the offset to the nearest item. Drag
- * callbacks set isDrag, which pauses the snapping. IncreasePosition and DecreasePosition push the
- * list one step by adding to the velocity.
+ * callbacks set isDrag, which pauses the snapping. IncreasePosition, DecreasePosition and
+ * ScrollToIndex choose a target index instead. While there is one, Update moves the offset towards
+ * it and leaves the snapping out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,15 @@
 	/// </summary>
 	private int LastIndex = 0;
 
+	/// <summary>
+	/// The IndexingPosition the list was asked to move to. Null when no such move is running, and
+	/// then the list simply comes to rest on the nearest item.
+	/// </summary>
+	private int? TargetIndex = null;
+
+	// Distance to TargetIndex in the previous frame, used to notice that the list gets no nearer.
+	private float LastTargetDistance = float.MaxValue;
+
 	// スクロール中央位置の座標
 	public float AnchoredPosition
 	{
@@ -111,6 +121,9 @@
 				UpdateIndexAction();
 			}
 		}
+
+		// A requested item takes precedence over the snapping to the nearest one.
+		if (TargetIndex.HasValue && MoveToTarget()) { return; }
 
 		// No snapping runs while the user drags or while the list moves faster than
 		// AutoScrollSpeedMax, so inertia is left to ScrollRect until it slows down.
@@ -157,29 +170,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the offset one frame closer to TargetIndex. Returns false when the target had to be
+	/// given up, so that Update goes on with the ordinary snapping.
+	/// </summary>
+	private bool MoveToTarget()
+	{
+		// ItemNormalizedPosition is the negated offset, so a higher index lies at a lower offset.
+		float target = -TargetIndex.Value * infinityScroll.itemScale;
+		float distance = Mathf.Abs(target - AnchoredPosition);
+
+		if (distance <= 0.1f)
+		{
+			AnchoredPosition = target;
+			TargetIndex = null;
+			return true;
+		}
+
+		// Something else holds the list back, e.g. the mouse wheel or the edge of a clamped list.
+		if (distance >= LastTargetDistance)
+		{
+			TargetIndex = null;
+			return false;
+		}
+		LastTargetDistance = distance;
+
+		// Full speed until a third of an item is left, then slower. MoveTowards never passes the
+		// target. Unscaled time matches the inertia of ScrollRect, which also runs while paused.
+		float speed = Mathf.Min(distance / infinityScroll.itemScale * AutoScrollSpeedMax * 3, AutoScrollSpeedMax);
+		AnchoredPosition = Mathf.MoveTowards(AnchoredPosition, target, speed * Time.unscaledDeltaTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls until the given IndexingPosition is centred. Ignored while the user drags.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		if (isDrag == false)
+		{
+			Velocity = 0;
+			TargetIndex = index;
+			LastTargetDistance = float.MaxValue;
+		}
+	}
+
+	// A higher position is a lower index. Steps count from a pending target, so quick calls add up.
 	public void IncreasePosition()
 	{
-		if (isDrag == false)
-		{
-			// Adds a full AutoScrollSpeedMax and caps it, so the result never exceeds the cap.
-			// Update therefore still takes the snapping path, which slows the list onto the next
-			// item.
-			Velocity = Mathf.Min(Velocity + AutoScrollSpeedMax, AutoScrollSpeedMax);
-		}
+		ScrollToIndex((TargetIndex ?? IndexingPosition) - 1);
 	}
 
 	public void DecreasePosition()
 	{
-		if (isDrag == false)
-		{
-			Velocity = Mathf.Max(Velocity - AutoScrollSpeedMax, -AutoScrollSpeedMax);
-		}
+		ScrollToIndex((TargetIndex ?? IndexingPosition) + 1);
 	}
 
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
 		isDrag = true;
+		TargetIndex = null;
 	}
 
 	public override void OnEndDrag(PointerEventData eventData)
@@ -187,4 +238,27 @@
 		base.OnEndDrag(eventData);
 		isDrag = false;
 	}
+
+	// The base methods below end a movement by zeroing the velocity. A move to TargetIndex does not
+	// use the velocity, so it has to be ended here as well.
+	public override void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		base.OnInitializePotentialDrag(eventData);
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			TargetIndex = null;
+		}
+	}
+
+	public override void StopMovement()
+	{
+		base.StopMovement();
+		TargetIndex = null;
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		TargetIndex = null;
+	}
 }
